When the channel file verifies, AffiliateInit copies thirteen entries into the shared affiliation item. Each entry repeats the same five-line block: check the key, guard against null, convert to text. The repetition hides which entry feeds which field, and one mistyped key in a copy would go unnoticed. The copy step should be compact and uniform, with exactly the same results as today.

After a successful verification, AffiliateInit builds a new AffiliationModel and fills it one field at a time. Every field uses the same pattern. If dictData contains the key, the field becomes the value's ToString(), or "" when the value is null. If the key is absent, the assignment is skipped and the field keeps whatever the new model already holds. The pattern appears thirteen times, and each copy names the key three times on three separate lines. Pairing a key with its field means reading through a tall column of near-identical blocks. A slip such as reading "GuideURL" in the null check but "GuideStr" in the conversion would compile and pass without comment.

I plan to move that rule into one private helper placed just before ReadChannelFileData. It takes the dictionary, the key and a fallback string. It returns the fallback when the key is missing, "" when the value is null, and the value's text otherwise. Each field then becomes a single assignment that names its key once. For the fallback I pass the property's current value, so a missing key leaves the field exactly as it was, the same as skipping the assignment does now. I could hard-code "" because the model starts with empty strings, but passing the current value keeps the behaviour tied to the model rather than to that assumption.

A table of key names and setters would be shorter still, but it would need delegates or reflection. That is heavier than the file's plain style, and it would make the key-to-field mapping harder to read. I am also leaving the GenerateStr and ProductTypeStr checks and VerifyAffiliateData untouched. They read the same dictionary, but they decide whether the file is accepted. Routing them through the new helper would fold a verification step into what should only be a tidy-up of the copying.

Nothing a caller sees should change. IsAffiliate is set before this block and is not affected. GetAffiliateReplaceURL still reads the same fields and still strips any "index,," prefix itself, because the helper stores values raw just like the current lines. Take an entry where GuideStr is "4,,Guide". Today GuideText becomes "4,,Guide", and it still does afterwards. If BuyURL is absent, BuyURL stays at the model's initial value in both versions. If ContactURL is present with a null value, ContactURL becomes "" in both. The existing comment about absent keys and null values stays accurate, so it can remain as it is.

A test should load a verified dictionary that mixes present, missing and null-valued keys. It should confirm that every property of AffiliationItem matches what the old blocks produce, including prefixed values that keep their prefix. It should also confirm that GetAffiliateReplaceURL returns the stripped text for the T and U cases.

@@ -168,71 +168,19 @@
                     // are read.
                     AffiliationItem = new AffiliationModel();
 
-                    if (dictData.ContainsKey("ProductTypeStr"))
-                    {
-                        AffiliationItem.ProductName = dictData["ProductTypeStr"] != null ?
-                            dictData["ProductTypeStr"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("VersionStr"))
-                    {
-                        AffiliationItem.ProductVersion = dictData["VersionStr"] != null ?
-                            dictData["VersionStr"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("CreateTimeStr"))
-                    {
-                        AffiliationItem.CreateTimeText = dictData["CreateTimeStr"] != null ?
-                            dictData["CreateTimeStr"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("BuyURL"))
-                    {
-                        AffiliationItem.BuyURL = dictData["BuyURL"] != null ?
-                            dictData["BuyURL"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("GuideStr"))
-                    {
-                        AffiliationItem.GuideText = dictData["GuideStr"] != null ?
-                            dictData["GuideStr"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("GuideURL"))
-                    {
-                        AffiliationItem.GuideURL = dictData["GuideURL"] != null ?
-                            dictData["GuideURL"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("ContactStr"))
-                    {
-                        AffiliationItem.ContactText = dictData["ContactStr"] != null ?
-                            dictData["ContactStr"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("ContactURL"))
-                    {
-                        AffiliationItem.ContactURL = dictData["ContactURL"] != null ?
-                            dictData["ContactURL"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("ProductPageURL"))
-                    {
-                        AffiliationItem.ProductPageURL = dictData["ProductPageURL"] != null ?
-                            dictData["ProductPageURL"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("HomePageStr"))
-                    {
-                        AffiliationItem.HomePageText = dictData["HomePageStr"] != null ?
-                            dictData["HomePageStr"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("HomePageURL"))
-                    {
-                        AffiliationItem.HomePageURL = dictData["HomePageURL"] != null ?
-                            dictData["HomePageURL"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("SupportStr"))
-                    {
-                        AffiliationItem.SupportText = dictData["SupportStr"] != null ?
-                            dictData["SupportStr"].ToString() : "";
-                    }
-                    if (dictData.ContainsKey("SupportURL"))
-                    {
-                        AffiliationItem.SupportURL = dictData["SupportURL"] != null ?
-                            dictData["SupportURL"].ToString() : "";
-                    }
+                    AffiliationItem.ProductName = GetDictText(dictData, "ProductTypeStr", AffiliationItem.ProductName);
+                    AffiliationItem.ProductVersion = GetDictText(dictData, "VersionStr", AffiliationItem.ProductVersion);
+                    AffiliationItem.CreateTimeText = GetDictText(dictData, "CreateTimeStr", AffiliationItem.CreateTimeText);
+                    AffiliationItem.BuyURL = GetDictText(dictData, "BuyURL", AffiliationItem.BuyURL);
+                    AffiliationItem.GuideText = GetDictText(dictData, "GuideStr", AffiliationItem.GuideText);
+                    AffiliationItem.GuideURL = GetDictText(dictData, "GuideURL", AffiliationItem.GuideURL);
+                    AffiliationItem.ContactText = GetDictText(dictData, "ContactStr", AffiliationItem.ContactText);
+                    AffiliationItem.ContactURL = GetDictText(dictData, "ContactURL", AffiliationItem.ContactURL);
+                    AffiliationItem.ProductPageURL = GetDictText(dictData, "ProductPageURL", AffiliationItem.ProductPageURL);
+                    AffiliationItem.HomePageText = GetDictText(dictData, "HomePageStr", AffiliationItem.HomePageText);
+                    AffiliationItem.HomePageURL = GetDictText(dictData, "HomePageURL", AffiliationItem.HomePageURL);
+                    AffiliationItem.SupportText = GetDictText(dictData, "SupportStr", AffiliationItem.SupportText);
+                    AffiliationItem.SupportURL = GetDictText(dictData, "SupportURL", AffiliationItem.SupportURL);
                 }
                 else
                 {
@@ -248,6 +196,19 @@
                 LogMessager.WriteInfo("Invalid Channel File!");
                 IsAffiliate = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text stored under key. A missing key gives fallback unchanged, and a null
+        /// value gives "".
+        /// </summary>
+        private static string GetDictText(Dictionary<string, object> dictData, string key, string fallback)
+        {
+            if (!dictData.ContainsKey(key))
+            {
+                return fallback;
+            }
+            return dictData[key] != null ? dictData[key].ToString() : "";
         }
 
         /// <summary>
